When a boss entry follows a cleared stage, the first result page stops the music, pauses half a second, plays a voice and then holds for three more seconds before it fades out. A player who has seen this many times has no way past it.

Please let the page carry an optional skip button, usable only during those two pauses, that goes straight to the fade. Skipping before the voice has started should leave the voice out. Presses at any other time must do nothing, and a page set up without the button must keep today's timing and voice.

On the boss entry path the page is a fixed sequence. It calls stopMusic, yields a WaitForSeconds of 0.5, chooses a voice number, plays the matching clip if there is one, yields a WaitForSeconds of 3.0 and then starts the fade with StartFade (0.0f, 1.0f, 0.4f). The header comment describes the same order: a voice, a fade out, then a request to the sequencer for the next page.

The cause of the missing control is the form of those two waits. A yielded WaitForSeconds gives the coroutine back only when its time is up, so nothing the player does can be noticed in between. The 3.0 seconds also run in full when no voice plays, because the length and null checks guard only playSE and not the wait after it. That is 3.5 seconds of holding on every boss entry, whether or not there is anything to hear.

I want the skip to cover exactly these two pauses and nothing else. The fade should stay, because the header comment ties it to leaving for the next page, and cutting it would make the page swap visible. The reward item and the meter animation that the header mentions are also out of scope. They are run by other components, and whether those can be cut short cleanly would have to be checked separately.

For input I prefer a button object to reading touches anywhere on the screen. The page already takes its OK press through a private handler, OnOkButton, which is probably wired up in the prefab, and a skip handler of the same shape fits that. A screen-wide tap would also change every existing page at once, and a stray tap would swallow the voice. With a public objectSkipButton field, a prefab that leaves it unassigned simply has no skip.

That makes the unassigned case the one to treat most carefully. SetSkipEnabled only turns skipping on when objectSkipButton is set, so without it isSkipEnabled stays false and OnSkipButton returns at once. In WaitUnlessSkipped the same condition leads to a plain WaitForSeconds for the whole duration, which is what the page yields now. The 0.5 and 3.0 values move into two constants with the same numbers.

With a button present, the wait has to look at the request on each frame. The loop yields null, adds Time.deltaTime and ends when either the duration is reached or isSkipRequested is true. Time.deltaTime follows the time scale just as WaitForSeconds does, so a page with the button that nobody presses holds for the same time, give or take a frame.

The helper is an iterator, and I could hand it to StartCoroutine and yield the result. I would rather step it from inside DisplayAnimation with MoveNext and pass its Current on. The wait then remains part of the one coroutine, so anything that stops that coroutine stops the wait too. The price is a short while loop at each of the two places, which seems acceptable.

Two flags are needed because they answer different questions. isSkipEnabled says whether a press counts right now, and isSkipRequested says whether one has been made. The request has to outlive the first wait: if the player presses during the half second, the voice must be left out and the second wait must end without yielding at all. A press also switches skipping off, which hides the button and makes a second press harmless.

Take a press 0.2 seconds after the music stops. Today the voice still starts at 0.5 seconds and the fade begins at 3.5 seconds. With the new lines the first wait ends on the next frame, isSkipRequested keeps playSE from being called, the second wait returns immediately and the fade begins at about 0.2 seconds. The 0.4 second fade itself is unchanged.

Now take a press at 1.0 second. Today it again makes no difference and the fade begins at 3.5 seconds. With the new lines the voice has already started at 0.5 seconds, the second wait ends and the fade begins at about 1.0 second. The clip is not cut off, so its tail can sound over the fade. I accept that, since I would have to check whether the base class offers a safe way to stop a single sound effect, and a voice trailing into the fade is not disturbing.

The button's visibility needs care at both ends. A prefab may well be saved with the button active, so SetActive hides it and clears any old request before the page does anything else. It is shown only once the music has stopped, and it is hidden again after the second wait whether or not it was used, so it is never offered during the fade. A press that arrives too late finds isSkipEnabled false and is dropped.

Callers should notice nothing. The sequencer calls page1.SetActive(this), and that signature stays. The existing tests compare the score, meter and item texts after SetActive, and none of the new lines touch those labels. The header comment does need a sentence, since it describes the boss entry path and would otherwise leave out that the path can now be shortened.

A test should pin down four cases: no button assigned, where OnSkipButton has no effect and the voice plays; a press in the first pause, where no voice plays and the fade starts; a press in the second pause, where the voice has played once and the fade starts early; and a press before the pauses begin, which must not be remembered and must not shorten them later. It should also check that the button is inactive after SetActive and again once the fade starts. Someone still has to place the button in the prefab and point it at OnSkipButton before players see it.

@@ -2,7 +2,9 @@
  * First page of the non-boss result: it shows the play score for Halloween events and sets up the
  * boss meter. On a clear, a coroutine shows the reward item and animates the meter. When a boss
  * entry follows, it also plays a voice and fades out before asking the sequencer for the next
- * page. On a loss, or on a clear without a boss entry, the page stops at the OK button, which
+ * page. An optional skip button cuts short the waits around that voice; a page without the
+ * button always waits in full.
+ * On a loss, or on a clear without a boss entry, the page stops at the OK button, which
  * marks the sequencer finished so NextScene ends the sequence instead of opening the roulette
  * page.
  */
@@ -18,13 +20,25 @@
 	public HalloweenResultRewardItem eventItem;	//報酬アイテム
 	public EventBossMeter bossMeter;			//ボスメーター
 	
+	public GameObject objectSkipButton;			//SkipButtonのObject(未設定ならスキップ不可)
+
 	public static readonly string PREFAB_NAME = "ResultItem_BossAppearNormal_Page01";
+
+	private const float WAIT_BEFORE_VOICE = 0.5f;	//ボイス再生前の待ち時間(秒)
+	private const float WAIT_AFTER_VOICE = 3.0f;	//ボイス再生後の待ち時間(秒)
+
+	private bool isSkipEnabled = false;			//スキップ受付中
+	private bool isSkipRequested = false;		//スキップ要求あり
 
 	private	ResultBossAppearNormalSequencer	sceneSequencer;
 
 	public void SetActive (ResultBossAppearNormalSequencer in_sceneSequencer)
 	{
 		sceneSequencer = in_sceneSequencer;
+
+		//スキップボタンはボス出現前の待ち時間だけ表示する
+		isSkipRequested = false;
+		SetSkipEnabled (false);
 
 		//獲得点数
 		if (EventInfo.IsHalloween(SelectStageData.event_id)) {
@@ -79,7 +93,13 @@
 		
 		stopMusic ();
 
-		yield return new WaitForSeconds (0.5f);
+		// The wait is stepped here rather than started as its own coroutine, so stopping
+		// DisplayAnimation also stops the wait.
+		SetSkipEnabled (true);
+		IEnumerator wait = WaitUnlessSkipped (WAIT_BEFORE_VOICE);
+		while (wait.MoveNext ()) {
+			yield return wait.Current;
+		}
 
 		int voiceNum = 0;
 		bool isBossMeterRunaway = true;
@@ -95,8 +115,13 @@
 			voiceNum = (int)OptionData.voiceType;
 		}
 		
-		if(seMeterMaxVoice.Length > voiceNum && seMeterMaxVoice[voiceNum] != null) playSE(seMeterMaxVoice[voiceNum]);
-		yield return new WaitForSeconds (3.0f);
+		// A skip before this point leaves the voice out; a later one only ends the wait.
+		if(!isSkipRequested && seMeterMaxVoice.Length > voiceNum && seMeterMaxVoice[voiceNum] != null) playSE(seMeterMaxVoice[voiceNum]);
+		wait = WaitUnlessSkipped (WAIT_AFTER_VOICE);
+		while (wait.MoveNext ()) {
+			yield return wait.Current;
+		}
+		SetSkipEnabled (false);
 		
 		//Scene移行
 		sceneSequencer.StartFade (0.0f, 1.0f, 0.4f);
@@ -111,6 +136,35 @@
 	}
 	
 	/// <summary>
+	/// 指定秒数待つ(スキップされたら途中で終了)
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped (float seconds)
+	{
+		//スキップボタンが無い場合は通常の待ち
+		if (objectSkipButton == null) {
+			yield return new WaitForSeconds (seconds);
+			yield break;
+		}
+
+		float elapsed = 0.0f;
+		while (elapsed < seconds && !isSkipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// スキップ受付の切り替え
+	/// </summary>
+	private void SetSkipEnabled (bool isEnabled)
+	{
+		isSkipEnabled = isEnabled && objectSkipButton != null;
+		if (objectSkipButton != null) {
+			objectSkipButton.SetActive (isSkipEnabled);
+		}
+	}
+
+	/// <summary>
 	/// OKボタン.
 	/// </summary>
 	private void OnOkButton ()
@@ -120,4 +174,16 @@
 		sceneSequencer.isDisplayFinished = true;
 		sceneSequencer.NextScene ();
 	}
+
+	/// <summary>
+	/// スキップボタン.
+	/// </summary>
+	private void OnSkipButton ()
+	{
+		// Presses outside the two waits are dropped, not remembered for later.
+		if (!isSkipEnabled) return;
+
+		isSkipRequested = true;
+		SetSkipEnabled (false);
+	}
 }
